A projectile never reports that it has hit: `hasImpacted()` keeps answering false even after the shot has landed. Nothing stops the same shot from landing twice either, so a repeated `setImpacted` call applies the impact, hit effect and death event again. A shot should count as impacted once it lands, and land only once each time it is fired. Existing callers should keep working unchanged.

`hasImpacted()` returns `bImpacted`, and `init` sets that field to false, but `setImpacted` never writes it. It goes straight to `setDead()`, the impact behaviour, the shooter's hit effect and `onProjectileDied`. The method whose name promises to set the impacted state therefore leaves it alone, and anyone asking the projectile afterwards is told that the shot is still in flight.

The same gap means that `setImpacted` has no memory of having run. Each call goes through the whole sequence, so a subclass that reaches its end condition in two updates, or a death listener that calls back into the projectile, delivers the hit twice. Whether a dead entity still gets an update is decided outside this class and has to be checked, but the projectile should not depend on it. Take a shot with `damageInflicted` 50 and two `setImpacted(true)` calls. Today the impact behaviour runs twice, which probably means 100 damage for a plain damage behaviour, `onProjectileDied` is raised twice, and `hasImpacted()` is still false. With the fix the behaviour runs once with 50, the event is raised once, and `hasImpacted()` is true. For a single call the sequence is the same as now, and only the answer of `hasImpacted()` differs.

The field already exists and `init` already clears it, so it is the natural guard. I could test whether the entity is dead instead, but an entity may be marked dead for reasons other than landing, and `hasImpacted()` would still be wrong. The flag has to be set before `setDead()` and the behaviour, not at the end. Otherwise a call made from inside the impact or from a death listener would still find it false and start a second round.

The `impacted` argument is the awkward part. Assigning it to the field looks tidy, but `setImpacted(false)` would then run the full impact and leave the shot unguarded. Ignoring a false argument would silently drop an impact that happens today. `WaveBallProjectile` passes true, and I cannot rule out another caller that passes false, so the argument stays unread, any call counts as the landing, and the comment says so. The signature does not change.

Reuse is the edge case to protect: a projectile that goes through `init` again must be able to land again. The reset in `init` now carries that duty, so it deserves a comment, and the class summary should describe the once-per-shot rule. `BallisticProjectile` overrides `SaveState` and `AssertState`; whether it includes `bImpacted` still has to be checked, since the field now becomes true after a landing. A test should pin down that `hasImpacted()` is false after `init` and true while the behaviour runs, that a second `setImpacted` triggers neither behaviour nor event, and that a fresh `init` allows exactly one more impact.

@@ -2,8 +2,9 @@
  * Abstract base for projectiles: init stores the shot data (shooter, target, damage, radius,
  * timing), and impact is handed to a pluggable IProjImpactBehaviour. Subclasses call base.init
  * first, then set duration and call setAlive, advance elapsed in update, and call setImpacted when
- * done. setImpacted marks the entity dead, runs the impact behaviour, plays the shooter's hit
- * effect and raises onProjectileDied, in that order. Sprite sorting follows the grid cell, and
+ * done. The first setImpacted of a shot records the impact, marks the entity dead, runs the impact
+ * behaviour, plays the shooter's hit effect and raises onProjectileDied, in that order; further
+ * calls do nothing until init prepares the next shot. Sprite sorting follows the grid cell, and
  * createImpactTriggerProfile builds an area region around impactCell for AOE hits.
  */
 using UnityEngine;
@@ -60,6 +61,7 @@
 		, ProjectileModel projectileInfo, bool showDamageFloatingNumberOnInpact, bool criticalHit, IProjImpactBehaviour impBehaviour)
 	{
 		this.targetPos = targetPos;
+		// Re-arms the projectile: setImpacted takes effect once after each init.
 		this.bImpacted = false;
 		this.world = world; 
 		this.damageInflicted = damage;
@@ -115,16 +117,29 @@
     {
 		return position;
     }
+    /// <summary>
+    /// True from the moment the current shot lands, including while its impact behaviour runs,
+    /// until init is called again.
+    /// </summary>
     public bool hasImpacted()
     {
 		return bImpacted;
     }
     /// <summary>
-    /// The impacted argument is not read. setDead runs before the impact behaviour, which then
-    /// reads this projectile's damage, radius, shooter and target fields.
+    /// Lands the current shot. Only the first call after init has an effect. The impacted argument
+    /// is not read: any call counts as the landing. setDead runs before the impact behaviour, which
+    /// then reads this projectile's damage, radius, shooter and target fields.
     /// </summary>
     public void setImpacted(bool impacted)
     {
+        if (bImpacted)
+        {
+            return;
+        }
+        // Recorded before anything else runs, so that a call made from the impact behaviour or
+        // from an onProjectileDied listener cannot land the same shot again.
+        bImpacted = true;
+
         setDead();
         impactBehaviour.impact(this);
         Singleton<BattleMap>.Instance.addEffectAndPlay(shooter.getCommonEffectModel().getHitEffect());
